The equipment topic bonus a shop gets is not stable. It is built from the topic of the best shop of the equipment's model on the same floor, and that topic includes whatever bonus the other shop had from its own last recalculation. A shop of the equipment's model can feed its own topic back into itself, and two such shops can feed each other. Recalculating bonuses then keeps raising topic, and the result depends on the order in which shops are recalculated. The equipment bonus should be the same no matter how often or in what order bonuses are refreshed.

SetParamData builds the bonus array in one pass. It starts from a clone of param_bonus, then adds the special floors, the clerk on the floor, equipment, a liked floor and the floor's height, and stores the array in bonus_. GetParam adds bonus_ to a parameter whenever withBonus is true, and GetTopic() defaults to true.

The equipment part is the weak spot. For every bit j set in flg_equipBonus, it walks p_data.tenantData_v. Among shops on the same floor whose model id matches p_data.GetEquipBuildModel(j).id_, it takes the largest td.GetTopic(). That call includes td.bonus_, which is whatever td's last SetParamData left behind. So the value this shop receives depends on stale state held by other objects, and nothing stops td from being this very shop.

Take a concrete case. Shop A sits on floor 3, is of model X, has bit 0 of flg_equipBonus set, and equipment 0 is of model X. Assume a base topic of 10, no other bonuses, param_bonus all zero and a kind that is not 5. On the first call bonus_ is still zeros, so A.GetTopic() is 10. The equipment adds 10 and the floor-height rule adds FLOOR_BOUNUS_FLOOR[2], which is 10 because the floor is below 5. That gives bonus_[1] = 20. On the second call A.GetTopic() is already 30, so bonus_[1] becomes 40. The third call gives 60. Every refresh adds another 20 with no ceiling.

Even if a shop never counts itself, two shops can still feed each other. Say A and B are both of model X on floor 3, both flagged, and each has a base topic of 10. Recalculating A reads B's topic and bonus, and recalculating B then reads A's inflated topic. Alternating refreshes push both upward, and the figures differ depending on whether A or B is refreshed first.

I want the equipment contribution to be a pure function of the current state, with no dependence on bonus_. The natural cut is that an equipment shop contributes its base topic at its level plus skills, which is GetTopic(false). On top of that goes every bonus it has except its own equipment bonus. Everything except the equipment part only reads this shop's own fields and global tables. Special floors, the clerk, liked floors and height never look at other shops, so computing them cannot recurse.

To get there, I split the current body. A private helper, GetBonusWithoutEquip, keeps the clone of param_bonus and the special-floor, clerk, liked-floor and height blocks exactly as they are now, and returns the array. SetParamData starts from that array, runs the equipment loop, and stores the result in bonus_. Inside the loop it skips this shop itself and any shop on another floor or of another model. For each remaining candidate it uses td.GetTopic(false) + td.GetBonusWithoutEquip()[1] and keeps the maximum, starting from 0 as before. Order of addition changes, but every term is a plain sum, so the non-equipment totals are unchanged.

I considered two narrower fixes. Only skipping td == this leaves the two-shop cycle intact. Only switching to td.GetTopic(false) drops the equipment shop's floor, liked-floor and special-floor topic. That part is legitimately part of how much attention the equipment draws, and dropping it would change results well beyond the bug. Iterating until nothing changes would not settle a cycle that grows without bound. The helper approach keeps everything that is not circular and removes only the circular term.

With the new lines, the first example gives A a stable bonus_[1] of 10 on every call, since A no longer counts itself and no other model-X shop is on the floor. In the second example, A gets B's base 10 plus B's height bonus 10, so 20, plus its own height bonus 10, for a bonus_[1] of 30. B mirrors that. Any number of refreshes in any order gives the same 30 for both.

Edge cases are simple. If no other shop of the model is on the floor, topic stays 0 as it does today whenever no match is found. A set flag bit with no matching equipment index is never reached, because the loop still runs only up to p_data.equipBuild_v.Size(). The helper reads the same tables that SetParamData reads today, so it fails in the same situations and no others. Calling GetBonusWithoutEquip on another shop never touches that shop's bonus_, so reading candidates leaves them unchanged.

One caller concern remains. The bonus info panel lists the equipment entry by matching td.parent.chip_tenant.id_ against the equipment. The existing test expects the listed topic plus param_bonus[1] to equal GetTopic() - GetTopic(false). If that listing probably still reads td.GetTopic(), it would now disagree whenever the equipment shop has its own equipment bonus or is the shop itself. That still has to be checked, and the listing brought in line with the new rule if needed. The public surface of this class does not change: SetParamData, the getters and the constants keep their names and signatures.

A test should pin down stability. Set up one shop of the equipment's model with its own flag bit set and call SetParamData several times. GetTopic() must not move between calls, and the equipment must contribute nothing for the shop itself. A second case with two mutually flagged shops should refresh them in both orders and expect identical topics, each equal to the other's base topic plus its non-equipment bonus. A third case with a shop on another floor should confirm it never contributes.

I also update the doc comments. SetParamData's summary should say that the equipment part takes the best other shop's topic without its own equipment bonus. The helper's summary should say it is everything except equipment, so the next reader does not reintroduce the feedback.

@@ -80,10 +80,11 @@
         }
 
         /// <summary>
-        /// Works out the bonus from what SubForm.Init_tenantBonusInfo lists (special floors, the clerk on
-        /// the floor, equipment, a liked floor, the floor's height) plus the bonus points assigned.
+        /// The bonus from special floors, the clerk on the floor, a liked floor and the floor's height plus
+        /// the bonus points assigned: everything SetParamData adds except equipment. It reads no other shop
+        /// and no earlier result, so it is safe to call on any shop at any time.
         /// </summary>
-        public void SetParamData()
+        private int[] GetBonusWithoutEquip()
         {
             AppData apdat = AppData.GetInstance();
             PlayerData p_data = apdat.p_data;
@@ -101,23 +102,6 @@
             if (clerkid != -1 && parent.chip_tenant.kind_ == apdat.clerk[clerkid].bonus_tenantKind_)
             {
                 bonus[0] += apdat.clerk[clerkid].bonus_param_;
-            }
-            for (int j = 0; j < p_data.equipBuild_v.Size(); j++)
-            {
-                if ((flg_equipBonus & (1 << j)) == 0)
-                {
-                    continue;
-                }
-                int topic = 0;
-                for (int k = 0; k < p_data.tenantData_v.Size(); k++)
-                {
-                    TenantData td = (TenantData)p_data.tenantData_v.ElementAt(k);
-                    if (td.parent.floor == parent.floor && td.parent.chip_tenant.id_ == p_data.GetEquipBuildModel(j).id_ && td.GetTopic() > topic)
-                    {
-                        topic = td.GetTopic();
-                    }
-                }
-                bonus[1] += topic;
             }
             foreach (int like in parent.chip_tenant.like_floor)
             {
@@ -142,6 +126,43 @@
                     bonus[1] += FLOOR_BOUNUS_FLOOR[2];
                 }
             }
+            return bonus;
+        }
+
+        /// <summary>
+        /// Works out the bonus from what SubForm.Init_tenantBonusInfo lists (special floors, the clerk on
+        /// the floor, equipment, a liked floor, the floor's height) plus the bonus points assigned. For each
+        /// equipment the shop gets the best topic among the other shops of the equipment's model on its
+        /// floor, counted without their own equipment bonus, so the result does not depend on earlier calls
+        /// or on the order in which shops are worked out.
+        /// </summary>
+        public void SetParamData()
+        {
+            AppData apdat = AppData.GetInstance();
+            PlayerData p_data = apdat.p_data;
+            int[] bonus = GetBonusWithoutEquip();
+            for (int j = 0; j < p_data.equipBuild_v.Size(); j++)
+            {
+                if ((flg_equipBonus & (1 << j)) == 0)
+                {
+                    continue;
+                }
+                int topic = 0;
+                for (int k = 0; k < p_data.tenantData_v.Size(); k++)
+                {
+                    TenantData td = (TenantData)p_data.tenantData_v.ElementAt(k);
+                    if (td == this || td.parent.floor != parent.floor || td.parent.chip_tenant.id_ != p_data.GetEquipBuildModel(j).id_)
+                    {
+                        continue;
+                    }
+                    int tdTopic = td.GetTopic(false) + td.GetBonusWithoutEquip()[1];
+                    if (tdTopic > topic)
+                    {
+                        topic = tdTopic;
+                    }
+                }
+                bonus[1] += topic;
+            }
             bonus_ = bonus;
         }
 
